The transition names can only be fetched as one complete list, so an application that wants a search box in its transition picker has to write its own matching. Let callers ask for just the names that match some typed text, ignoring case and word order. The result must be safe for the caller to modify, and fetching the full list must keep working as it does today.

The only thing the present member does is `return _transitionNames;`, and the comment above it spells out the consequence: the caller holds the field itself, so anything it does to the list is seen by this object and by every later caller. For a picker with a search box that is awkward in two ways. The caller has to write the matching, and the obvious shortcut of removing non-matching entries from the returned list damages the shared one. The list and the matching belong together, so I want the search next to the accessor.

I add an overload of `Video_Transition_Names` that takes the search text. Giving the existing method an optional parameter would change its signature, which can break already compiled callers and probably the interface the class implements. Making the existing method return a copy would also be a change that some caller may lean on, so its body stays as it is. The new overload lives on the class only. Code that holds the object through its interface will not see it, and extending the interface is a separate decision.

For matching, I split the text on whitespace and keep a name when every word occurs somewhere in it, compared with `StringComparison.OrdinalIgnoreCase`. A single substring test would be simpler, but then a user who types the words in a different order from the stored name finds nothing. Ordinal comparison keeps the result the same on every machine culture. The names come back in the order of the stored list, because `Where` keeps it, and `ToList` gives a fresh list each time.

Suppose the list holds "Barn wipe, horizontal", "Fade" and "Inset, down left". Today someone looking for "horizontal WIPE" gets all three names and has to sift them. With the overload that text splits into two words, both occur in the first name, and the result is a new list with that one entry. Passing "left" gives only "Inset, down left", and "zoom" gives an empty list. Null, empty or blank text yields no words, so `All` is true for every name and the caller gets a full copy, which is what an empty search box should show. If the stored list itself is null, I return an empty list, since a search over nothing finds nothing; the accessor without arguments still hands back whatever the field holds.

A test should pin the case-insensitive match, two words in swapped order, a word that matches nothing, and blank text returning every name in order. It should also clear a returned result and confirm that the accessor without arguments still gives the complete list, since that separation is the main difference between the two. The summary at the top of the file speaks only of exposing the stored list, so it has to mention the narrowed form as well.

@@ -1,6 +1,7 @@
 /*
  * Applies true-bass settings to a filter that already exists in one or all of four audio
- * processors, and exposes the stored list of transition names. The stream index picks the
+ * processors, and exposes the stored list of transition names, either whole or as a separate list
+ * narrowed by search text. For the true-bass settings, the stream index picks the
  * processor: 0 to 3 map to _audioProcessor_1 to _audioProcessor_4, and -1 targets every processor
  * that is not null. In each chosen processor, the filter at position id gets its frequency,
  * separate flag and volume only if its runtime type is exactly TrueBass; otherwise nothing
@@ -177,5 +178,34 @@
             // list are seen by this object and by every later caller.
             return _transitionNames;
         }
+
+        /// <summary>
+        /// Gets the transition names that contain every word of the search text.
+        /// Case and word order are ignored.
+        /// </summary>
+        /// <param name="searchText">
+        /// Words to look for, separated by whitespace. Null or blank text matches every name.
+        /// </param>
+        /// <returns>New list of matching transition names, in the stored order.</returns>
+        public List<string> Video_Transition_Names(string searchText)
+        {
+            if (_transitionNames == null)
+            {
+                return new List<string>();
+            }
+
+            // A null separator array makes Split use whitespace. Blank text gives no words, and
+            // All is true for an empty array, so every name is kept in that case.
+            string[] words = (searchText ?? string.Empty).Split(
+                (char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // Unlike the overload without arguments, this always builds a new list, so the caller
+            // can change the result without touching the stored names.
+            return _transitionNames
+                .Where(name => words.All(
+                    word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
     }
 }
